The arrow pairs on the settings page always stay visible, even when pressing one can do nothing. At the top quality step the right arrow is still shown, at the bottom the left one is, and the shadow and control-mode arrows still offer the side that is already selected. Players press these arrows, see no change and may think the page is broken. Each arrow should be shown only while pressing it would actually change its setting. This must also hold when the page first opens and when a value changes elsewhere.

Today every arrow on the page is a plain click handler that writes to a reactive value on GameManager. The quality arrows step qualityIndex but only inside bounds: left decrements only when the value is above 0, and right increments only when it is below 2. The shadow arrows write fixed values, false on the left and true on the right. The operate arrows write OperateMode.left and OperateMode.right. Nothing ties the arrows' visibility to those values, so all six stay on screen whatever the current state. At qualityIndex 2 a click on qualityRightBt falls through its guard. With shadows on, a click on shadowRightBt writes true over true. Both give the player a button that silently does nothing.

The page already has the right place to react to state. Each of isExistShadow, qualityIndex and operateMode has a Subscribe callback that redraws a label, and those callbacks run whenever the value changes. A ReactiveProperty also pushes its current value to a new subscriber straight away, so they run once during Awake too. If arrow visibility is set in those same callbacks, it is correct when the page opens, after every click, and after changes made from anywhere else. That matches the header's point that labels follow values rather than clicks.

I could flip visibility inside the click listeners, but that misses the first draw and any outside change. It would also copy the bounds logic into a second place. I could instead keep the arrows visible and only make them non-interactive. That needs a property of MyButton that this page never touches, and I would still have to check that property exists. Hiding the arrow's gameObject with SetActive works on any component and fits the left/right selector look these rows already have. I add one small private static helper, SetArrowsActive, that takes the pair and two flags. The three subscriptions then share one line of intent instead of two SetActive calls each.

For quality, the flags mirror the click guards exactly: left is shown when x > 0 and right when x < 2. The call goes before the switch, so it also runs for values the switch ignores. If something elsewhere set qualityIndex to 5, the label would stay unchanged as before. Only the left arrow would show, and its guard lets it step down to 4, then on toward the range. A negative value shows only the right arrow, which steps up. So no shown arrow is ever a dead one. For shadows, left is shown when x is true and right when x is false. For operate mode, each side is shown unless the mode already equals it. Any other OperateMode value keeps both arrows, since either click would then change the mode.

A worked example. With qualityIndex at 2 today, both quality arrows are visible and the label is set to "8". A right click leaves the value at 2, so nothing redraws and nothing happens. After the change, the same state shows only qualityLeftBt. One left click sets 1, the label becomes "9" and both arrows appear. A second left click sets 0, the label becomes "10" and only the right arrow remains. A second example: with isExistShadow true, today both shadow arrows show and the label is "24". After the change only shadowLeftBt shows. Clicking it sets false, the label becomes "25", and the right arrow takes its place.

Hiding the button that was just clicked happens inside its own onClick callback. Unity tolerates deactivating an object during its click event, and the value write has already happened by then. The click listeners themselves stay as they are. Their guards still matter, because an outside value could arrive between a draw and a click.

Two comments become stale and need mending. The note above the operate and shadow listeners says clicking the same side twice leaves the setting unchanged. The quality note says a right click at 2 does nothing. Both should now say that the subscriptions hide the arrow that would have no effect.

A test should open the page with qualityIndex at 0, 1 and 2 and check which quality arrows are active: right only, both, then left only. It should toggle isExistShadow and operateMode from outside the page and check that the arrows follow. It should also confirm that the labels still show the same text ids as before for each value.

@@ -56,8 +56,9 @@
         shadowText = Find("shadowText").GetComponent<MyText>();
         qualityText = Find("qualityText").GetComponent<MyText>();
 
-        // The operate and shadow pairs each set a fixed value rather than stepping, so clicking
-        // the same side twice leaves the setting as it was.
+        // The operate and shadow pairs each set a fixed value rather than stepping; the
+        // subscriptions below hide the side that matches the current value, so only the arrow
+        // that would change the setting can be clicked.
         operateLeftBt.onClick.AddListener(() => {
             GameManager.Instance.operateMode.Value  = OperateMode.left;
         });
@@ -74,7 +75,8 @@
         });
 
         // Quality stays within 0 to 2: left steps down only above 0 and right steps up only below
-        // 2, so at 2 a right click does nothing, and from 2 two left clicks reach 0.
+        // 2, and from 2 two left clicks reach 0. The quality subscription below hides the right
+        // arrow at 2 and the left arrow at 0, where a click would do nothing.
         qualityLeftBt.onClick.AddListener(() => {
             if (GameManager.Instance.qualityIndex.Value > 0)
             {
@@ -161,6 +163,9 @@
                 {
                     shadowText.SetText("25");
                 }
+                // Left turns shadows off and right turns them on, so only the arrow that would
+                // change the flag stays visible.
+                SetArrowsActive(shadowLeftBt, shadowRightBt, x, !x);
             }
         }) ;
 
@@ -170,6 +175,9 @@
         GameManager.Instance.qualityIndex.Subscribe(x => {
             if (this != null)
             {
+                // Mirrors the bounds on the quality buttons, so a value outside 0 to 2 still shows
+                // the arrow that steps back toward the range.
+                SetArrowsActive(qualityLeftBt, qualityRightBt, x > 0, x < 2);
                 switch (x)
                 {
                     case 0:
@@ -192,6 +200,8 @@
         GameManager.Instance.operateMode.Subscribe(x => {
             if (this != null)
             {
+                // Any mode other than left or right keeps both arrows, since either click changes it.
+                SetArrowsActive(operateLeftBt, operateRightBt, x != OperateMode.left, x != OperateMode.right);
                 switch (x)
                 {
                     case OperateMode.left:
@@ -208,5 +218,13 @@
 
     }
 
+    // Shows each arrow of a selector only while a click on it would change the value, so the
+    // ends of a range no longer offer a button that does nothing.
+    private static void SetArrowsActive(MyButton leftBt, MyButton rightBt, bool canGoLeft, bool canGoRight)
+    {
+        leftBt.gameObject.SetActive(canGoLeft);
+        rightBt.gameObject.SetActive(canGoRight);
+    }
+
 
 }
